Typed commands can only reach button methods whose parameters are all ints. Every word after the method name goes through int.Parse. A float, bool, string or enum argument therefore ends in a format or Invoke error. A component with overloaded public methods of the pressed name makes the lookup fail outright. There is also no way to see which methods a command can reach, or to pick one component's method when several declare the same name.

The console should:
- read each argument as the type the method declares,
- try overloads,
- accept an optional type prefix,
- list what can be pressed,
- say why a command matched nothing.

Today the loop in Main treats every line that is not wait or click as a button press. It splits the line into words and runs each remaining word through int.Parse. It then hands the boxed ints to LevelScene.Press. Press walks the active MonoBehaviours and asks each type for a public, declared-only instance method of that name via GetMethod. It calls the first one whose parameter count matches. The comment there already admits the limit: only the count is matched, and anything but an int fails inside Invoke and comes out as an error line.

That makes the console a poor stand-in for the scene's buttons. Unity buttons can call methods taking a float, a bool or a string. None of those can be played from the prompt. Take a hypothetical SetVolume(float) and the line "SetVolume 0.5". Today int.Parse throws a FormatException before any method is looked at, and the loop prints it after "  error:". A method taking a string gets as far as Invoke and then fails there with an argument exception.

There is a second, quieter failure in Press. GetMethod with a name and binding flags throws AmbiguousMatchException when the type declares more than one public method of that name. So a component that overloads a button method cannot be pressed at all, even with a perfectly good argument count. The loop prints only the exception's message. The user gets no hint of what would have worked.

The third gap is discoverability and targeting. Someone driving the scene from a script has to know the method names from the game's classes. Press always stops at the first active component that declares the name with a matching argument count. A method that exists on two active components can only ever reach the earlier one.

I want the words to be converted per parameter, against the MethodInfo being tried. The obvious alternative is to keep Press's object[] signature and teach Main to guess types from the text: a dot means float, true or false means bool, and so on. But that guess cannot tell an int from a float-typed parameter given "2". It also cannot know that a word is meant as a string or an enum member. Only the method's declared parameter types can settle that. So the conversion has to happen inside the search over methods. The search then needs the raw words, not pre-parsed objects.

Press itself stays. Its signature is public and already takes typed values. Other code may call it with ints, as Main does today. Its contract, first active component in creation order and count-only matching, remains as it is. What changes is how it finds candidates. Instead of GetMethod it enumerates the declared public methods with that name, in the order reflection gives them, and takes the first with the right count. For a non-overloaded method that is the same method as before. For an overloaded one, the ambiguity exception becomes a call to the first overload of matching length.

I also let the name carry an optional type prefix, as in UIManager.SomeMethod. That filter only applies when a dot is present. No C# method name contains a dot, so such names never matched before and returned false. Plain names therefore behave exactly as they did.

The new word-based press goes through the same candidates. For each one whose parameter count equals the word count, it tries to convert every word. Strings pass through. Ints and floats parse in the invariant culture, matching how wait reads its seconds. Bools parse as true or false. Enums parse by member name, ignoring case, and are accepted only if the result is a defined value. Any other parameter type, including by-ref and generic parameters, simply fails to convert, so that candidate is skipped rather than invoked. The first candidate whose words all convert is called. If the method returns something, the value is printed, which matters for methods that report a state. A void method prints nothing extra, because the loop prints Describe afterwards anyway.

When nothing is called, the message distinguishes two cases. If no active component has a method of that name, the text stays exactly "  unknown: " plus the name. If methods exist but none took the words, the reply names the command and the words. It then lists the signatures that were tried, as Type.Method(ParamType name), deduplicated because the same component type can sit on several objects. Returning null for "nothing to add" keeps the loop simple.

The listing command, buttons, walks the same active components. It prints one signature line per method a typed command could actually reach, leaving out property accessors, generic methods, and methods with a parameter no word can become. Lines are deduplicated and follow creation order, which is also the order the press tries them. If nothing qualifies it prints "  no buttons". Describe still follows it, because the loop prints the state after every command.

Edge cases I have to keep straight: "buttons" now shadows any scene method of that name, just as wait and click already do. A word count that matches no overload is reported, not thrown. A float word given to an int parameter, such as "3.5", does not convert, so that overload is skipped and the reply shows the expected signature. Exceptions thrown by the pressed method itself still surface through Invoke. The existing catch prints its inner exception's message as before. Property getters can still be pressed by their accessor name, since only the listing filters special names.

Comments that my change makes false must be fixed. Press's note that "Main passes ints" no longer holds, so it now says callers pass values already typed. The comment in Main that says remaining words must parse as ints needs to describe the type-directed reading, the Type.Method form and the buttons command. The file header and the LevelScene summary describe what the console and the class offer, so they gain the same points.

Two concrete lines show the difference. With "SetVolume 0.5" against a SetVolume(float), the present loop prints an "  error:" line from int.Parse and nothing runs. The new loop calls SetVolume with 0.5f and prints the scene state. With "SetVolume loud", today's output is again a parse error. The new output is the no-match line quoting "loud" and naming the SetVolume signature it expected. A name nobody declares still prints "  unknown: " and the name, unchanged.

A test should pin down several things. Press with ints keeps calling the same methods as before. Qualified and unqualified names reach the intended component. Float, bool and enum words arrive with the right types. An undefined enum word or an out-of-range format is rejected with the no-match reply rather than an exception. The buttons output lists a known method of the loaded scene. Load's own behaviour is untouched, so the existing uses of LevelScene.Load keep getting the same GameManager.

@@ -1,6 +1,8 @@
 // The start: it does Unity's part for the game's level scene. LevelScene.Load builds the scene from the
 // game's classes with the values the Unity scene would give them (art is left out), and Main runs the
-// frame loop on typed commands, printing what the screen shows after each.
+// frame loop on typed commands, printing what the screen shows after each. A command names a button
+// method, as Method or Type.Method, and its words are read as the types that method declares; the
+// buttons command lists what can be pressed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the level scene in memory; Load makes a fresh one, Press plays a button by method name,
-/// and Describe reports what the canvas shows.
+/// Builds the level scene in memory; Load makes a fresh one, Press plays a button by method name
+/// with values already typed, PressWords does the same from typed words, ListButtons shows what
+/// can be pressed, and Describe reports what the canvas shows.
 /// </summary>
 public static class LevelScene
 {
@@ -185,19 +188,86 @@
 	// Calls the public method of that name on the scene's active components, as a button would.
 	public static bool Press(string name, params object[] args)
 	{
-		// Active objects come in creation order, and only the first component that declares the
-		// method is called.
+		// Active objects come in creation order, and only the first method with that name and
+		// argument count is called; overloads are tried in the order reflection reports them
+		// instead of making the lookup ambiguous. A name of the form Type.Method only looks at
+		// components of that type.
 		foreach (var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
-			var method = c.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			// Only the count is matched; Main passes ints, so other parameter types fail inside
-			// Invoke and are printed as errors.
-			if (method == null || method.GetParameters().Length != args.Length) continue;
+			var method = Buttons(c, name).FirstOrDefault(m => m.GetParameters().Length == args.Length);
+			// Only the count is matched; callers pass values already typed, so other parameter
+			// types fail inside Invoke and reach the caller as exceptions.
+			if (method == null) continue;
 			method.Invoke(c, args);
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Presses a button from typed words: each word is read as the type its parameter declares,
+	/// and the first method, in the order Press would try them, whose parameters all accept the
+	/// words is called. Returns the line to print, or null when there is nothing to add.
+	/// </summary>
+	public static string PressWords(string name, string[] words)
+	{
+		var tried = new List<string>();
+		foreach (var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			foreach (var method in Buttons(c, name))
+			{
+				var parameters = method.GetParameters();
+				var args = new object[parameters.Length];
+				bool fits = parameters.Length == words.Length;
+				for (int i = 0; fits && i < words.Length; i++)
+					fits = TryConvert(words[i], parameters[i].ParameterType, out args[i]);
+				if (!fits)
+				{
+					tried.Add(Signature(c, method));
+					continue;
+				}
+				var result = method.Invoke(c, args);
+				return method.ReturnType == typeof(void) ? null : "  returned: " + (result ?? "null");
+			}
+		}
+		if (tried.Count == 0) return "  unknown: " + name;
+		return $"  no {name} takes \"{string.Join(" ", words)}\"; expects {string.Join(" or ", tried.Distinct())}";
+	}
+
+	// The public methods a command can reach on one component, those its own type declares. A
+	// name of the form Type.Method only matches components whose type has that name. A null name
+	// gives every method a word can call, without property accessors or generic methods.
+	static IEnumerable<MethodInfo> Buttons(MonoBehaviour c, string name = null)
+	{
+		var type = c.GetType();
+		var dot = name == null ? -1 : name.LastIndexOf('.');
+		if (dot >= 0 && name.Substring(0, dot) != type.Name) return Enumerable.Empty<MethodInfo>();
+		var method = dot >= 0 ? name.Substring(dot + 1) : name;
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => method == null ? !m.IsSpecialName && !m.ContainsGenericParameters : m.Name == method);
+	}
+
+	// The parameter types a typed word can become.
+	static bool Convertible(Type type) =>
+		type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(string) || type.IsEnum;
+
+	// Reads a word as the given parameter type: numbers in the invariant culture, bools as true or
+	// false, enums by member name in any case or by a defined value. False when the word does not
+	// fit or the type is not one a word can become.
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) value = word;
+		else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) value = i;
+		else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) value = f;
+		else if (type == typeof(bool) && bool.TryParse(word, out var b)) value = b;
+		else if (type.IsEnum && Enum.TryParse(type, word, true, out var e) && Enum.IsDefined(type, e)) value = e;
+		return value != null;
+	}
+
+	// Type.Method(ParamType name, ...), as the listing and the no-match reply show a method.
+	static string Signature(MonoBehaviour c, MethodInfo m) =>
+		$"{c.GetType().Name}.{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})";
 
 	/// <summary>
 	/// Lists the active descendants of the UIManager depth first, with any Text content on one
@@ -223,6 +293,21 @@
 		return $"  shown: {string.Join(", ", shown)}\n  time scale {Time.timeScale}, {GameManager._gameState}, time left "
 			+ $"{(game ? game.runningGameTime : 0):0.0}, coins {StaticVariables.totalScore}, scene {(game ? "Level" : Application.loadedLevelName)}";
 	}
+
+	/// <summary>
+	/// One line per button a typed command can reach on the active components, in the order
+	/// PressWords tries them; methods with a parameter no word can become are left out, and a
+	/// type on several objects is listed once.
+	/// </summary>
+	public static string ListButtons()
+	{
+		var lines = new List<string>();
+		foreach (var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+			foreach (var method in Buttons(c))
+				if (method.GetParameters().All(p => Convertible(p.ParameterType)))
+					lines.Add("  " + Signature(c, method));
+		return lines.Count > 0 ? string.Join("\n", lines.Distinct()) : "  no buttons";
+	}
 }
 
 public static class Program
@@ -242,12 +327,17 @@
 			try
 			{
 				// wait S runs S / 0.02 frames rounded, so wait 1 runs 50; click makes
-				// GetMouseButtonDown true for the one frame run after it; any other word names a
-				// method whose remaining words must parse as ints.
+				// GetMouseButtonDown true for the one frame run after it; buttons lists the methods a
+				// command can reach; any other word names a method, as Method or Type.Method, and its
+				// remaining words are read as the types that method's parameters declare.
 				if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				else if (words[0] == "click") { Engine.Click(); Engine.Run(0.02f); }
-				else if (!LevelScene.Press(words[0], words.Skip(1).Select(w => (object)int.Parse(w)).ToArray()))
-					Console.WriteLine("  unknown: " + words[0]);
+				else if (words[0] == "buttons") Console.WriteLine(LevelScene.ListButtons());
+				else
+				{
+					var reply = LevelScene.PressWords(words[0], words.Skip(1).ToArray());
+					if (reply != null) Console.WriteLine(reply);
+				}
 			}
 			catch (Exception e) { Console.WriteLine("  error: " + (e.InnerException ?? e).Message); }
 			// Printed after every command, failed ones too.
